A contact change that arrives while an event's stored contacts are still loading reaches subscribers before those contacts do. A contact removed at that moment can therefore reappear from the older stored copy. Subscribers should always get the stored contacts first, then every change in order of arrival, with none lost. Contact changes should also make the cached manifests stale from the fragment's first attach, not only once someone has asked for an event's contacts. Repeated requests and syncs should not pile up listeners, and the contact streams should go quiet once the fragment is destroyed.

GetContactChangesObservable builds its feed from two sources. initialContacts turns the result of GetContactsForEventAsync into one Addition per contact, and contactChanges resolves live broadcasts into the same event type. The two are joined with Merge, which forwards whatever comes first. The fetch takes some time, so a broadcast that lands during it goes out ahead of every stored contact.

That order matters because the stored contacts are a snapshot. Suppose the provider reads A and B, and B is removed before the task's result is delivered. Under the present lines the subscriber sees the removal of B, then Addition(A), then Addition(B). A consumer that applies events one by one finishes with A and B, although B is gone. The sequence I want is Addition(A), Addition(B), removal of B, which finishes with A alone.

The empty case has the same flaw. With no stored contacts, DefaultIfEmpty yields one event with a null contact and DataChangeType.None. If C is added during the load, today's stream is Addition(C) followed by None, so the statement that there is nothing comes after a contact is already there. With the right order it is None, then Addition(C). The replay makes both cases worse than a brief glitch, since every later subscriber to that observable receives the wrong history again.

The second weakness is where the listener comes from. Every time the method builds a stream it calls GetContactChangesListener again and makes a separate subscription that clears manifestsObservable. Neither subscription is kept, so nothing here can dispose them. After three streams, for instance one event, another event, and the first event again, there are three listeners and three subscriptions that all clear the same field. It also means a contact change only makes the manifests stale if somebody has already asked for an event's contacts.

Both problems belong to the same piece of work, which is taking in contact changes and feeding them to a stream, so I solve them together. The fragment gets one listener on first attach, next to the sync receiver, behind the same check that keeps registration single. Its handler, OnContactChangeReceived, clears manifestsObservable and then pushes the resolved change into a subject called liveContactChanges. Clearing comes first, as it does today, so a subscriber that reacts to a change by asking for manifests doesn't get the stale ones.

For the ordering, the shortest option is to replace Merge with Concat. On its own that loses data: Concat doesn't subscribe to its second source until the first completes, and a plain subject remembers nothing, so changes during the load would vanish. Putting a Replay in front of the live source repairs that, but then each stream keeps two full histories for its whole life. I prefer an explicit holding list that exists only while the stored contacts load.

That list lives in a small private nested class, EventContactsStream. It subscribes to the live changes first and to the stored contacts second. While heldChanges is non-null, a live change is appended to it. When the stored contacts complete, the held changes are released in arrival order and the field becomes null, after which live changes pass straight through. The None event counts as part of the stored side, so it also precedes anything held.

Merge did one useful thing that I have to keep: it serialised its sources. The stored contacts probably arrive on a worker thread while broadcasts come in on the main one, and a Subject must not be called from both at once. The nested class therefore takes a lock around every push, including the release, so a change that arrives halfway through the release waits and comes out after the held ones. Subscribers sit behind ObserveOn, so their code doesn't normally run inside that lock.

A failed load needs a decision. Today a change that arrives before the failure is delivered and then the error follows. If I simply dropped the list on failure, that change would be lost, so the failure path releases the held changes before it calls OnError. The subscriber sees the same events and the same error as now. Retrying a failed load is a separate question that I leave alone.

A duplicate remains possible. If C is stored just before the snapshot is read and its broadcast arrives during the load, the stream carries Addition(C) twice, once from the snapshot and once from the held change. The present code also emits it twice, so this is no regression. Weeding it out would need a notion of contact identity that nothing in these lines establishes, and a consumer probably has to cope with a repeated addition already.

The sync handler has a promise to keep: its comment says that subscribers holding the old observables go on receiving from them. So neither a sync nor a request for another event may dispose the earlier stream. I record each stream in contactStreams and dispose them all in OnDestroy, together with the broadcast subscription. The price is that a replaced stream keeps its history until then, but today it is held by its own listener as well, so this costs nothing new. Disposal also cuts off a load that is still running, so no late additions are pushed after the fragment is destroyed.

For callers the contract keeps its shape. ContactsListFragment subscribes to the result of GetContactChangesObservable with the manifest's event id and hands each event to OnContactChanged. The method signature, the event type, the replay and the delivery on the main context are all as before. What it notices is the order during a load, and silence once the worker fragment is destroyed.

One thing still has to be checked. The listener is now created with the activity of the first attach and lives through configuration changes, as a cached stream's listener already does. That is right if GetContactChangesListener registers through the local broadcast manager, which it probably does, but it would be wrong for a receiver tied to a single activity. I also only dispose my subscription to it, because whether the listener itself can be unregistered from here depends on its type. One idle listener that no longer refers to the fragment is still far better than one per stream.

Tests should pin the order with a provider whose task the test completes by hand. A removal sent before completion with A and B stored must give Addition(A), Addition(B), removal. An addition sent before completion with nothing stored must give None and then the addition. Two held changes must keep their order, a failing task must deliver the held change and then the error, and a second subscriber must see the identical sequence. Beyond that, a change broadcast before any stream is requested must make the next GetManifests call fetch again, and a stream obtained before a sync must still receive changes after it.

@@ -5,7 +5,9 @@
  * SynchronizationsObservable, so callers can ask again and get fresh data. GetManifests caches one
  * fetch until a sync or any contact change broadcast clears it. GetContactChangesObservable builds
  * one stream per event: the stored contacts as additions, followed by live change broadcasts,
- * replayed from the start to every subscriber and delivered on the main context.
+ * including those that arrived while the contacts were loading, replayed from the start to every
+ * subscriber and delivered on the main context. One listener takes in the contact changes for the
+ * fragment's whole life.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +70,16 @@
     /// </summary>
     private long contactsEventId = -1;
     private IObservable<DataChangeEvent<Contact>> contactChangesObservable;
-    private Subject<DataChangeEvent<Contact>> contactChangesSubject;
+    /// <summary>
+    /// Passes every resolved contact change broadcast on to the streams in contactStreams.
+    /// </summary>
+    private Subject<DataChangeEvent<Contact>> liveContactChanges = new Subject<DataChangeEvent<Contact>>();
+    private IDisposable contactBroadcastsSub;
+    /// <summary>
+    /// All streams built so far. Replaced ones stay, since their subscribers keep receiving until
+    /// OnDestroy.
+    /// </summary>
+    private List<EventContactsStream> contactStreams = new List<EventContactsStream>();
 
     public ContactsWorkerFragment() {
       ServiceLocator.Inject(this);
@@ -93,6 +104,9 @@
 
       // The subscription is kept so OnDestroy can dispose it together with the receiver.
       syncFinishedSub = syncFinishedReceiver.BroadcastsStream.Subscribe(OnSyncFinishedIntentReceived);
+
+      contactBroadcastsSub = ContactChangeBroadcasts.GetContactChangesListener(Activity).BroadcastsStream.Select(intent =>
+          ContactChangeBroadcasts.ResolveBroadcastIntent(intent, dateTimeConverter)).Subscribe(OnContactChangeReceived);
     }
 
     public override void OnCreate(Bundle savedInstanceState) {
@@ -109,6 +123,10 @@
       broadcastManger.UnregisterReceiver(syncFinishedReceiver);
       syncFinishedReceiver.Dispose();
       syncFinishedSub.Dispose();
+      contactBroadcastsSub.Dispose();
+      foreach (var stream in contactStreams)
+        stream.Dispose();
+      contactStreams.Clear();
     }
 
     public IObservable<object> SynchronizationsObservable {
@@ -119,10 +137,17 @@
       // Dropping the cached observables makes the next request fetch again; subscribers holding
       // the old observables keep receiving from them.
       manifestsObservable = null;
-      contactChangesSubject = null;
       contactChangesObservable = null;
 
       syncFinishedSubject.OnNext(null);
+    }
+
+    private void OnContactChangeReceived(DataChangeEvent<Contact> change) {
+      // Any contact change makes the cached manifests stale, so the next GetManifests call fetches
+      // them again.
+      manifestsObservable = null;
+
+      liveContactChanges.OnNext(change);
     }
 
     public IObservable<IEnumerable<EventContactsManifest>> GetManifests() {
@@ -145,35 +170,85 @@
 
       // If the provider returns contacts A and B, this emits Addition(A) and Addition(B); if it
       // returns none, it emits a single event with a null contact and DataChangeType.None.
-      var initialContacts =
-
+      var storedContacts =
         contactsProvider.GetContactsForEventAsync(eventId).ToObservable().SelectMany(contacts => contacts).Select(
                contact => new DataChangeEvent<Contact>(contact, DataChangeType.Addition)).DefaultIfEmpty(
                    new DataChangeEvent<Contact>(null, DataChangeType.None));
 
-
-      var contactChanges = ContactChangeBroadcasts.GetContactChangesListener(Activity).BroadcastsStream.Select(intent =>
-          ContactChangeBroadcasts.ResolveBroadcastIntent(intent, dateTimeConverter));
-
-
-      // Any contact change makes the cached manifests stale, so the next GetManifests call fetches
-      // them again.
-      contactChanges.Subscribe((change) => manifestsObservable = null);
-
-      var contactChangeFeed = initialContacts.Merge(contactChanges);
-
-      contactChangesSubject = new Subject<DataChangeEvent<Contact>>();
-
-      // Replay is connected before the feed is attached, so it records every event from the first
-      // one and late subscribers receive the whole history.
-      var resultStream = contactChangesSubject.Replay();
-      resultStream.Connect();
-      contactChangeFeed.Subscribe(contactChangesSubject);
+      var stream = new EventContactsStream(storedContacts, liveContactChanges);
+      contactStreams.Add(stream);
 
       contactsEventId = eventId;
-      contactChangesObservable = resultStream.ObserveOn(Android.App.Application.SynchronizationContext);
+      contactChangesObservable = stream.Events;
 
       return contactChangesObservable;
+    }
+
+    /// <summary>
+    /// Emits the stored contacts of one event first and the live changes after them. Changes that
+    /// arrive during the load are held back, so an older stored copy never follows a newer change.
+    /// </summary>
+    private sealed class EventContactsStream : IDisposable {
+      // The two sources may call in on different threads, so every push to output takes the gate.
+      private readonly object gate = new object();
+      private readonly Subject<DataChangeEvent<Contact>> output = new Subject<DataChangeEvent<Contact>>();
+      private readonly IDisposable liveChangesSub;
+      private readonly IDisposable storedContactsSub;
+      // Null as soon as the stored contacts are out.
+      private List<DataChangeEvent<Contact>> heldChanges = new List<DataChangeEvent<Contact>>();
+
+      public IObservable<DataChangeEvent<Contact>> Events { get; private set; }
+
+      public EventContactsStream(IObservable<DataChangeEvent<Contact>> storedContacts,
+                                 IObservable<DataChangeEvent<Contact>> liveChanges) {
+        // Replay is connected before the sources are attached, so it records every event from the
+        // first one and late subscribers receive the whole history.
+        var replayed = output.Replay();
+        replayed.Connect();
+        Events = replayed.ObserveOn(Android.App.Application.SynchronizationContext);
+
+        liveChangesSub = liveChanges.Subscribe(OnLiveChange);
+        storedContactsSub = storedContacts.Subscribe(OnStoredContact, OnLoadFailed, OnLoadCompleted);
+      }
+
+      public void Dispose() {
+        liveChangesSub.Dispose();
+        storedContactsSub.Dispose();
+      }
+
+      private void OnLiveChange(DataChangeEvent<Contact> change) {
+        lock (gate) {
+          if (heldChanges != null)
+            heldChanges.Add(change);
+          else
+            output.OnNext(change);
+        }
+      }
+
+      private void OnStoredContact(DataChangeEvent<Contact> addition) {
+        lock (gate)
+          output.OnNext(addition);
+      }
+
+      private void OnLoadCompleted() {
+        lock (gate)
+          ReleaseHeldChanges();
+      }
+
+      private void OnLoadFailed(Exception error) {
+        lock (gate) {
+          // The held changes did happen, so subscribers still get them ahead of the error.
+          ReleaseHeldChanges();
+          output.OnError(error);
+        }
+      }
+
+      private void ReleaseHeldChanges() {
+        var changes = heldChanges;
+        heldChanges = null;
+        foreach (var change in changes)
+          output.OnNext(change);
+      }
     }
   }
 }
